When the site under test gives no answer at all, the browser helper fails with a bare network error that does not say which request or address was involved. When the first-run set-up goes wrong, its two checks report only the redirect target or the status number, not the page the site sent. Failures should say what was asked and what came back, so a broken run can be diagnosed from its message.

Send treats a WebException that carries a response as an ordinary answer, which is right: an error page is still a page. A WebException without a response passes straight through, and its text is whatever the framework says about connecting or timing out. Nothing in it tells whether a GET or a POST was under way, or to which address. For a POST the connection is opened by GetRequestStream, which stands before the try altogether, so any handling attached to GetResponse alone would miss the commonest case of a site that is not running. The request body therefore has to be sent inside the same try.

I rethrow as a WebException rather than as an assertion failure or some other type, keeping the old exception as the inner one and passing its Status on. A caller that looks at the type or at the Status then finds what it finds now, and only the text differs. The existing filter stays first, so anything with a response goes on being read as before. One small consequence of the wider try is that a response refused while the body is being sent is now read as an answer too, which fits what the filter is for. An IOException in the middle of writing the body is not a WebException and still passes through untouched; I leave that alone.

In FirstRun the check on sLocation shows at most the redirect target, and the check on nStatus shows only two numbers. Suppose the settings post is answered with status 500 and a body of "<h1>Error</h1> no such field". Today the failure says that 200 was expected and 500 came. With the new lines it says that the administrator's settings are accepted, followed by: status 500, page "Error no such field". If the configuration post comes back as a 200 without a Location, the present message has only a null to show, while the new one gives the status and the text of the page, which is probably where the site explains itself.

The conditions must stay exactly as strict. A missing Location fails today, so I turn null into an empty string before looking for pgPrefsAdminErrors, and that still fails. The status must still equal 200. Raw markup would make a poor message, so scripts, styles and tags are dropped, white space is collapsed, and the text is cut after 300 characters. The description is built even when a check passes, but this is two short pages, so it costs next to nothing.

I considered having FirstRun insist that each field it copies from the form is present. That would be a new demand on the pages, and I cannot be sure every one of them meets it, so I keep to the messages. A test worth having points the helper at a port where nothing listens and pins that both a Get and a Post throw a WebException whose message holds the method and the path, with the Status of the inner exception.

@@ -71,15 +71,23 @@
 			req.AllowAutoRedirect = false;
 			req.Timeout = 300000;
 			req.CookieContainer = cookies;
-			if (rgbPost != null)
+			HttpWebResponse resp;
+			try
 			{
-				req.Method = "POST";
-				req.ContentType = sContentType;
-				using (Stream s = req.GetRequestStream()) Write(s, rgbPost);
+				if (rgbPost != null)
+				{
+					req.Method = "POST";
+					req.ContentType = sContentType;
+					using (Stream s = req.GetRequestStream()) Write(s, rgbPost);
+				}
+				resp = (HttpWebResponse)req.GetResponse();
 			}
-			HttpWebResponse resp;
-			try { resp = (HttpWebResponse)req.GetResponse(); }
 			catch (WebException e) when (e.Response != null) { resp = (HttpWebResponse)e.Response; }
+			catch (WebException e)
+			{
+				// No answer at all (the site is not running, or too slow): say what was asked of it.
+				throw new WebException(req.Method + " " + req.RequestUri + " got no answer: " + e.Message, e, e.Status, null);
+			}
 			using (resp)
 			using (MemoryStream ms = new MemoryStream())
 			{
@@ -141,13 +149,22 @@
 			Get("default.asp?pg=pgSiteConfigure&fInitial=1");
 			Post("default.asp", "pre", "preConfigureInitial", "pg", "pgLogon", "sSMTPServer", "NONE", "sSMTPServerCustom", "",
 				"nSMTPPort", Field("nSMTPPort"), "sSMTPUser", "", "sSMTPPassword", "", "sReplyEmail", Field("sReplyEmail"), "OK", "OK");
-			Assert.Contains("pgPrefsAdminErrors", sLocation);
+			Assert.True((sLocation ?? "").Contains("pgPrefsAdminErrors"), "the initial configuration leads to pgPrefsAdminErrors: " + Answer());
 			Get("default.asp?pg=pgPrefsAdminErrors");
 			Post("default.asp?pre=prePrefsAdmin&sActionToken=" + ActionToken(), "ixPerson", Field("ixPerson"), "pgBack", "pgMainMenu",
 				"persontimestamp", Field("persontimestamp"), "sFullName", "Ada Admin", "sEmail", sAdminEmail, "sPhone", "",
 				"fNotify", "1", "fEscalationReport", "0", "nType", "1", "fDeleted", "0", "fExpert", "0", "bPassword", "1",
 				"sPassword1", sAdminPassword, "sPassword2", sAdminPassword, "OK", "OK");
-			Assert.Equal(200, nStatus);
+			Assert.True(nStatus == 200, "the administrator's settings are accepted: " + Answer());
+		}
+
+		// The last answer in one line, for the message of a failed check: status, redirect and the page's text.
+		string Answer()
+		{
+			string sText = Regex.Replace(sBody, "(?is)<(script|style)\\b.*?</\\1>|<[^>]*>", " ");
+			sText = Regex.Replace(sText, "\\s+", " ").Trim();
+			if (sText.Length > 300) sText = sText.Substring(0, 300) + "...";
+			return "status " + nStatus + (sLocation == null ? "" : ", redirect to " + sLocation) + ", page \"" + sText + "\"";
 		}
 	}
 
